When a scan report lists an open service that has no tests, the imported finding says only which service listens on which port. The report can also carry a fingerprint for that service, naming the software and its version, and the import ignores it. Someone reviewing open ports then has to go back to the raw report to learn what is running there. The finding's description should also state the detected product, with its version when known. Services without a recognised product must keep today's description, and the imported operating system of hosts must not change.

An open service without tests becomes a finding built entirely by the importer. Its Description is a single sentence made from serviceName, port and protocol, and its Synopsis repeats the port and protocol. Nothing in that construction looks at what software answers on the port. The scanner's report format allows a service element to hold a fingerprints element with fingerprint children, whose product and version attributes carry this information. For a port inventory that is often the most useful fact, and it is lost at import.

The importer already understands this shape of data for hosts. It takes the first os element under the node's fingerprints, reads product and version, and joins them with a space when a version exists. That logic sits inline in the host handling, spread over two empty locals, two attribute checks and an if/else. Writing the same thing again for services would leave two versions of one joining rule, so I move it into a small private helper, GetFingerprintProduct, and let both callers use it.

The host side must come out exactly as it does now. Casting an XAttribute to string gives null when the attribute is absent, and falling back to string.Empty matches the present initial values. A version present without a product still yields the version with a leading space, and neither attribute still yields an empty string. The leading space is a little ugly, but cleaning it up would alter stored host data for a reason unrelated to this need, so I leave it and say so in the helper's comment.

For services I am stricter about which fingerprint counts. Taking the first one blindly, as the host code does, could produce a sentence with no software name in it when that entry lacks a product. I therefore pick the first fingerprint whose product is neither missing nor blank, in report order. If there is none, including when the service has no fingerprints at all, the Description stays as the original sentence. I do not rank candidates by any confidence value: the host code does not either, and report order is predictable.

Take a service named HTTPS on port 443/tcp with a fingerprint of product ExampleServer and version 2.4. Today the Description is "The service HTTPS was found to be listening on port 443/tcp", and the fingerprint has no effect. Afterwards it reads "The service HTTPS was found to be listening on port 443/tcp. Detected product: ExampleServer 2.4". Without the version attribute, the ending is just "ExampleServer". On the host side, product Linux with version 3.10 gives "Linux 3.10" both before and after.

The Description is the right field for this. PluginId is built from the service name alone and Synopsis from the port and protocol, and both work as stable labels for the same open port across scans. Putting a version into either would make an upgraded server look like a different kind of finding. One thing still has to be checked: the duplicate check in the host service probably compares identifying fields such as the plugin id and port, but if it also compares Description, re-importing an older report could store the port a second time with the longer text.

The addition is limited to findings made for open services. Findings that come from a test carry the description of their template, which explains the vulnerability rather than the endpoint, so I leave those alone. The class is registered as a scoped IImporter, and since the new helper is private and no signature moves, that registration and anything that calls the importer through the interface continue to work. The summary at the top of the source gains a sentence, because it describes how findings are filled in.

Tests should pin the service cases: product with version, product alone, a first fingerprint without a product followed by one that has it, and no fingerprints at all, where the sentence must equal today's text. They should also assert that PluginId and Synopsis are the same with and without a fingerprint. For hosts, cases with both attributes, only a product, only a version and neither guard the shared joining rule against drift.

@@ -3,7 +3,8 @@
  * host service. The report's vulnerability definitions are first parsed into an in-memory template
  * list. Each node element then becomes a host whose node-level tests, service-level tests and open
  * services without tests become findings. Each finding from a test is a fresh copy of its template
- * with port, protocol, service and synopsis filled in. Findings can be dropped by a per-severity
+ * with port, protocol, service and synopsis filled in. A finding for an open service also names the
+ * product fingerprinted there, if the report has one. Findings can be dropped by a per-severity
  * filter before any database work, and are then saved against the created or existing host,
  * optionally skipping ones it already has. Counts and timings are returned in an ImportingResult,
  * and an exception becomes a failed result rather than being rethrown.
@@ -134,31 +135,7 @@
                     var operatingSystems = nexposeNode.Elements("fingerprints").Elements("os").ToList();
                     if (operatingSystems.Count() > 0)
                     {
-                        var operatingSystemProduct = string.Empty;
-                        var operatingSystemProductVersion = string.Empty;
-
-                        if (operatingSystems[0].Attribute("product") != null)
-                        {
-                            operatingSystemProduct = operatingSystems[0].Attribute("product").Value;
-                        }
-
-                        if (operatingSystems[0].Attribute("version") != null)
-                        {
-                            operatingSystemProductVersion = operatingSystems[0].Attribute("version").Value;
-                        }
-
-                        // Product and version are joined with a space, for example product Linux
-                        // with version 3.10 gives "Linux 3.10". Without a version the product
-                        // alone is used, which is an empty string when the os element has no
-                        // product either.
-                        if (operatingSystemProductVersion != string.Empty)
-                        {
-                            newHostDto.OperatingSystem = $"{operatingSystemProduct} {operatingSystemProductVersion}";
-                        }
-                        else
-                        {
-                            newHostDto.OperatingSystem = operatingSystemProduct;
-                        }
+                        newHostDto.OperatingSystem = GetFingerprintProduct(operatingSystems[0]);
                     }
 
                     // Node-level tests are not tied to an endpoint, so they are stored below with
@@ -280,6 +257,16 @@
                                 // PluginId and PluginName "HTTPS detection", synopsis "Port
                                 // 443/tcp was found to be open" and a matching description.
                                 hostVulnerability.Description = $"The service {serviceName} was found to be listening on port {port.ToString()}/{protocol}";
+
+                                // The first fingerprint that names a product is added to the
+                                // description only, so the other texts do not vary with it.
+                                var serviceFingerprint = service.Elements("fingerprints").Elements("fingerprint")
+                                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace((string)x.Attribute("product")));
+                                if (serviceFingerprint != null)
+                                {
+                                    hostVulnerability.Description += $". Detected product: {GetFingerprintProduct(serviceFingerprint)}";
+                                }
+
                                 hostVulnerability.Synopsis = $"Port {port.ToString()}/{protocol} was found to be open";
                                 hostVulnerability.Solution = "Protect your target with an IP filter.";
                                 hostVulnerability.PluginId = $"{serviceName} detection";
@@ -520,6 +507,19 @@
         }
 
         /// <summary>
+        /// Joins the product and version of an os or service fingerprint with a space, for example
+        /// "Linux 3.10". Without a version the product alone is returned, which is an empty string
+        /// when there is no product either; a version without a product keeps the leading space.
+        /// </summary>
+        private static string GetFingerprintProduct(XElement fingerprint)
+        {
+            string product = (string)fingerprint.Attribute("product") ?? string.Empty;
+            string version = (string)fingerprint.Attribute("version") ?? string.Empty;
+
+            return version != string.Empty ? $"{product} {version}" : product;
+        }
+
+        /// <summary>
         /// Builds one template for each vulnerability element found anywhere in the document, in
         /// document order.
         /// </summary>
